When a workflow is imported and the message data type it refers to has no counterpart among the ID mappings, the task's stored eismsgitemtypenum is left alone. That number belongs to the database the workflow came from, so in the target it can point at nothing or at an unrelated item type. An import without a match should leave the task with no message data type selected, so nobody serializes against the wrong one unnoticed.

GetUpdatedConfiguration reads the old eismsgitemtypenum and, when it is present and nonzero, walks the mappings for an EISMessageItemType entry with that same DatabaseId. The only write to updatedConfiguration sits inside the matching branch. If the loop runs out without a match, nothing is written and nothing signals that the reference was not resolved. The header comment even states this outcome as the intended one.

The trouble is what that untouched value probably is. I expect updatedConfiguration to start as a copy of the imported configuration, which still has to be checked in the code that calls this method; if so, the old ID survives. An ID is only meaningful in the database that issued it. After an import into another database, the same number may be free, or may belong to a different message item type, and the second case is worse because the task then looks properly configured.

Take an old ID of 42. With a mapping from message item type 42 to 57, the present lines set 57, and the new lines also set 57. With mappings that hold only message item type 43 to 58, the present lines write nothing, so a copied 42 stays in place; the new lines write 0. An entry for 42 under a different type is still no match, so it also ends in 0 rather than borrowing another type's new ID.

Zero is the right value because this class already treats it as no selection: both the header's description of export and the condition guarding the import ask for a nonzero ID. Throwing would be the louder choice, but it could abort a whole import over one reference that a user can pick again in the task. Removing the key would rely on an operation of ITaskConfiguration that I would have to confirm, whereas Set with a long is already used here. So I start a local at zero, let the loop fill it from the first match, and write it once afterwards.

The write stays inside the existing condition, so a configuration with a missing or zero ID is still not touched. The first match still wins through the break. The behaviour a caller can notice is that an unmatched nonzero ID now becomes zero in the updated configuration. One thing to check is whether the importer ever passes mappings that deliberately omit item types already present in the target; such an import would now lose its selection, and the user would have to choose the type again. I accept that, since the method has no way of telling that case from a dangling reference. The service creates this class with just its Module, and that construction is unaffected.

Both comments describing the import need to follow the new outcome, otherwise the header would promise the opposite. A test should pin down the match from 42 to 57, the unmatched 42 becoming 0 when updatedConfiguration starts with 42, the same number under another type becoming 0, an empty mapping set becoming 0, and a zero or absent ID causing no write.

@@ -2,7 +2,9 @@
  * Carries the configured message data type across export and import. Export adds it as an extra
  * item when the stored ID is present and nonzero. Import looks through the ID mappings for an EIS
  * message item type entry with the same old database ID and writes the new ID into the updated
- * configuration. With no matching mapping, the updated configuration is left unchanged.
+ * configuration. With no matching mapping, the ID in the updated configuration is set to zero, which
+ * means that no message data type is selected. The old ID belongs to the source database and could
+ * refer to an unrelated item type in the target database, so it is never carried over.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Workflow.Tasks;
@@ -30,9 +32,13 @@
         public override void GetUpdatedConfiguration(string dataSourceName, IDictionary<Meldanix.Common.Core.Workflow.Tasks.Services.ImportId, long> mappings, ITaskConfiguration configuration, ITaskConfiguration updatedConfiguration)
         {
             // For example, an old ID of 42 with a mapping entry for message item type 42 to 57
-            // sets eismsgitemtypenum to 57. Only the first matching entry is used.
+            // sets eismsgitemtypenum to 57. Only the first matching entry is used. Without a
+            // matching entry, eismsgitemtypenum is set to 0 so that the old ID does not survive.
             if (configuration.TryGetValue("eismsgitemtypenum", out long messageDataTypeItemID) && messageDataTypeItemID != 0L)
             {
+                // Stays zero (no message data type selected) unless a matching mapping is found
+                long newMessageDataTypeItemID = 0L;
+
                 // Loop over each mapping
                 foreach (KeyValuePair<Meldanix.Common.Core.Workflow.Tasks.Services.ImportId, long> mapping in mappings)
                 {
@@ -40,11 +46,14 @@
                     if ((int)mapping.Key.Type == (int)Meldanix.Common.Core.Repository.RepositoryItemType.EISMessageItemType &&
                         mapping.Key.DatabaseId == messageDataTypeItemID)
                     {
-                        // Set the updated Configuration property
-                        updatedConfiguration.Set("eismsgitemtypenum", mapping.Value);
+                        // Remember the ID which the item type has in the target database
+                        newMessageDataTypeItemID = mapping.Value;
                         break;
                     }
                 }
+
+                // Set the updated Configuration property, also when no mapping was found
+                updatedConfiguration.Set("eismsgitemtypenum", newMessageDataTypeItemID);
             }
         }
     }
